When the orbit camera is given a new target, its glide depends on the frame rate: the same move takes twice as long at 30 frames per second as at 60. The zoom is often still well short of its midpoint when the move ends, so it visibly snaps. Choosing another target during a glide also makes the view jump. The glide should take the same short, fixed time at ordinary frame rates, bring position and zoom to rest together, and always start from what the player currently sees, including when it is interrupted.

The glide is driven by offset, which the Target setter fills and OrbitAroundTarget shrinks. Each call multiplies offset by 0.8 while its magnitude is above 0.5, by 0.5 while it is above 0.25, and by 0.1 below that. Once the magnitude is 0.05 or less, offset is cleared and distance is set to zoomMid. No elapsed time enters any of this, so the speed of the move is purely a matter of how many frames are rendered.

Take an offset of magnitude 10 with distance at 50 and zoomMid at 110. After fourteen calls the magnitude is about 0.44, the fifteenth makes it 0.22, and the sixteenth makes it 0.022, which clears it. Sixteen frames is about 0.27 seconds at 60 frames per second and about 0.53 at 30. Rotation and zoom input sit in the else branch, so a slower machine also keeps the player waiting longer for control.

The same example shows the zoom problem. Distance closes 10% of its gap per call, a much slower curve than the one offset follows. After fifteen calls about a fifth of the 60 unit gap is left, so distance is near 97.6. The sixteenth call assigns zoomMid outright and the camera lurches roughly 12 units in one frame. Shorter moves are worse, because offset runs out sooner and leaves more zoom to snap.

The third fault is in the setter. For a target away from the origin it assigns offset = targetPos - value.position, and the comment there says the camera does not jump. That holds only if offset was zero beforehand. The camera is placed at targetPos plus the rotated distance plus offset, so any offset still left from an unfinished glide is part of what the player sees, and the assignment throws it away.

With numbers: targetPos is at x = 100 with 40 units of glide left, so offset is -40 and the view is centred on x = 60. A new target at x = 300 gives offset = -200 today, which centres the view on x = 100, a jump of 40 units. Adding to offset gives -240, and 300 - 240 is 60, exactly where the view already was. So the setter should accumulate rather than overwrite. Several assignments before the camera next moves then also add up correctly.

The smallest repair for frame rate would be to raise each factor to a power based on frame time. I decide against that. The three bands would still be crossed at slightly different moments depending on the step, and the zoom would still need its own curve and its own snap. A closed form fixes both: remember the starting offset and distance, track how far through the glide we are, and compute both values from that. The result then depends on the time reached and not on how many frames it took to reach it.

I use the cube of the time left as the curve. It starts fast and settles gently, which is close in character to the present decay. For the example above, halfway through a half second glide an eighth remains, so offset is 1.25 and distance is 102.5. At 0.4 seconds 0.8% remains, so offset is 0.08 and distance about 109.5. At 0.5 seconds both are exactly at rest, and the last step is too small to notice.

Half a second is a judgement. Today a 10 unit move takes about 0.27 seconds at 60 frames per second and a 1000 unit move takes 37 frames, about 0.62 seconds, so a fixed 0.5 sits inside the range players already get. Short moves become a little slower and very long ones a little quicker. I want it as a named constant beside INITIALISE_DURATION_IN_SECONDS, so that it is easy to tune.

The choice of clock matters. The present decay advances on every call whatever the time scale is. If the game pauses by setting the time scale to zero, which I would have to check, a glide fed by Time.deltaTime would freeze half way and hold off the rotate and zoom input with it. Time.realtimeSinceStartup keeps running in that case, so I measure the step between calls from it.

Real time has its own trap: a loading hitch, or a spell in which updates are switched off, would count as one huge step and the glide would be over before anyone saw it. I therefore cap a single step at 0.05 seconds. Down to 20 frames per second the duration is unaffected, and below that the glide stretches instead of skipping. Even after a long gap the first step leaves about 73% of the move to play out.

A glide has to start after both branches of the setter, since the branch for a target at the origin works out its own offset. The line that assigns targetPos = value.position is common to both, so the start belongs right after it. I leave the origin branch's way of measuring alone. SkirmishUI calls Initialise and then assigns Target at once, and if that target sits at the origin, the camera's opening position probably relies on that measurement.

Accumulating creates one obligation. The _Initialise coroutine picks a fresh targetPos but leaves offset as it is. Until now the later Target assignment overwrote any leftover, but with accumulation an interrupted glide would leak into the new one. Clearing offset next to locked = false settles that, and it also helps when no target is passed, because an old offset no longer shifts the camera once the coroutine finishes.

Whether a glide is running can still be read from offset being non-zero, so a separate flag is unnecessary and anything that cancels a glide by zeroing offset keeps working. Unity's Vector3 comparison treats a very short vector as zero, however, so offset can count as finished slightly before the time is up. The finishing check has to accept either condition and set distance to zoomMid there, or the zoom could stop a hair short. One thing to confirm is that CameraManager assigns orbit.Target on a change of target and not every frame, since each assignment restarts the clock.

Tests should pin down four things. A glide sampled at different step sizes of up to 0.05 seconds should reach the same offset and distance at the same elapsed time. Distance should never change sharply on the last step. Assigning a second target during a glide should leave targetPos plus offset unchanged at that instant, as in the x = 60 example. And starting the coroutine during a glide should end with the camera at the requested position, with nothing carried over from the earlier move.

@@ -5,6 +5,11 @@
  * either eases a leftover offset toward zero or applies rotation and zoom input, then places the
  * camera. The Target setter and the Initialise coroutine write these same fields. While the
  * coroutine runs, the initialising flag keeps LateUpdate idle.
+ *
+ * A glide carries the view over to a new target. The Target setter stores how far the view is from
+ * that target in offset, and BeginGlide records offset and distance as the starting point.
+ * UpdateGlide then closes both gaps along one curve of real time, so that position and zoom come to
+ * rest together whatever the frame rate.
  */
 using System;
 using System.Collections;
@@ -14,6 +19,9 @@
 public class OrbitCamera : CameraBase
 {
 	const float INITIALISE_DURATION_IN_SECONDS = 3.0f;
+	const float GLIDE_DURATION_IN_SECONDS = 0.5f;
+	// The most a single update may advance a glide, so a loading hitch does not skip it.
+	const float GLIDE_MAX_STEP_IN_SECONDS = 0.05f;
 
 	public bool AllowUpdates { get; set; }
 
@@ -51,11 +59,11 @@
             {
                 if (value.position != Vector3.zero)
                 {
-                    // offset is taken before targetPos moves, so the camera does not jump. It was
-                    // at old + R·(0,0,−distance); with targetPos = new and offset = old − new the
-                    // sum is unchanged, and OrbitAroundTarget then shrinks offset so the view
-                    // glides over.
-                    offset = targetPos - value.position;
+                    // offset is taken before targetPos moves, so the camera does not jump. What
+                    // is left of an unfinished glide is part of the current view, so the step
+                    // from the old centre to the new one is added to it. targetPos + offset is
+                    // then the same before and after, and the glide shrinks offset from there.
+                    offset += targetPos - value.position;
                     this.target = value;
                     this.targetPos = target.position;
                     this.locked = true;
@@ -85,6 +93,8 @@
                 }
 
                 targetPos = value.position;
+
+                BeginGlide();
             }
             else
             {
@@ -103,6 +113,13 @@
 	private bool locked;
 	private Vector3 targetPos;
 	private Vector3 offset;
+
+	// The state a glide started from, and how far through it we are
+	private Vector3 glideStartOffset;
+	private float glideStartDistance;
+	private float glideTime;
+	private float glideLastTick;
+
 	private bool mouse1;
 
 	private float zoomMid;
@@ -165,6 +182,8 @@
 
 		distance = zoomMid;
 		locked = false;
+		// Drop any unfinished glide, or the Target setter would add it to the next one.
+		offset = Vector3.zero;
 		// The centre is placed zoomMid ahead along the final facing. Once the angles match
 		// orientation, targetPos + R·(0,0,−zoomMid) lands back on position.
 		targetPos = position + (orientation * Vector3.forward * zoomMid);
@@ -266,37 +285,47 @@
 		OrbitAroundTarget();
 	}
 
+	// Starts a glide from the current view. offset must already be measured from the new centre.
+	// Calling this during a glide restarts the clock from wherever the view has got to.
+	private void BeginGlide()
+	{
+		glideStartOffset = offset;
+		glideStartDistance = distance;
+		glideTime = 0.0f;
+		glideLastTick = Time.realtimeSinceStartup;
+	}
+
+	private void UpdateGlide()
+	{
+		// Real time is used so that a glide still finishes when the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		glideTime += Mathf.Min(now - glideLastTick, GLIDE_MAX_STEP_IN_SECONDS);
+		glideLastTick = now;
+
+		// The cube of the time left starts fast and settles gently. Halfway through, an eighth
+		// of the move remains, so an offset of 10 is down to 1.25.
+		float timeLeft = 1.0f - Mathf.Clamp01(glideTime / GLIDE_DURATION_IN_SECONDS);
+		float remaining = timeLeft * timeLeft * timeLeft;
+
+		offset = glideStartOffset * remaining;
+		// Auto zoom camera to midpoint
+		distance = Mathf.Lerp(zoomMid, glideStartDistance, remaining);
+
+		// Vector3 equality is approximate, so a very short offset counts as zero a little before
+		// the time is up. The zoom has to finish on that same update.
+		if(timeLeft <= 0.0f || offset == Vector3.zero)
+		{
+			offset = Vector3.zero;
+			distance = zoomMid;
+		}
+	}
+
 	private void OrbitAroundTarget()
 	{
-		// While an offset remains, rotation and zoom input are ignored. For example, magnitude 10
-		// decays to 8, then 6.4, and so on. Under 0.5 it halves, under 0.25 it drops to a tenth,
-		// and at 0.05 or less it is cleared with distance set to zoomMid.
+		// While an offset remains, rotation and zoom input are ignored.
 		if(offset != Vector3.zero)
 		{
-			float magnitude = offset.magnitude;
-			if(magnitude > 0.5f)
-			{
-				offset *= 0.8f;
-			}
-			else if(magnitude > 0.25f)
-			{
-				offset *= 0.5f;
-			}
-			else
-			{
-				offset *= 0.1f;
-			}
-			
-			if(offset.magnitude <= 0.05f)
-			{
-				offset = Vector3.zero;
-				distance = zoomMid;
-			}
-
-			// Auto zoom camera to midpoint
-			float diff = (zoomMid - distance);
-			// Closes 10% of the gap per frame, so 50 heading toward 110 becomes 56.
-			distance += diff * 0.1f;
+			UpdateGlide();
 		}
 		else if(InputManager.AllowInput)
 		{
